The package details only ever surface one supported drive: the first name in the loaded package. Someone holding a package that covers several drives cannot see that from the details, and a blank first entry hides the usable names behind it. The details should offer the view every supported drive in package order, without blanks or repeats, as a list and as one comma-separated line, and say whether there is more than one. With no valid package they should be empty. The metadata panel should keep showing a single drive, now the first non-blank one.

The present code reduces the supported drives to one string. `ConfigureWithLpPackage` evaluates `packageInfo.SupportedDriveNames?.FirstOrDefault()`, keeps the result as `driveType`, and the comment above it says outright that only the first drive name is used. Whatever else the package lists is dropped at that line, and no property on the view model carries it further.

That matters because the details are where someone decides whether a package fits their hardware. If the drive in front of them is the second or third entry, the details name a different drive and give no hint that others exist. The information is already on the `LpPackageInfo` instance, so this is purely a matter of presenting it.

A smaller weakness sits in the same expression. `FirstOrDefault` takes the first element whatever it contains, so an empty or whitespace entry at the head of the list wins over a real name behind it. The comment that follows says metadata is shown if either the drive or the version has content, so a blank first entry together with a blank version makes the panel treat the package as having nothing to show, even when a later entry is perfectly good.

The smallest alternative is to join all names and hand the joined text over as `driveType`. I decide against it. The value is a drive type in the singular, and the metadata child may do more with it than print it; that would have to be checked first. Keeping one name there leaves that agreement alone, and the full set goes on this view model, which already owns the package description and its companion flag.

So I add three readable properties. `SupportedDrives` is the list for a view that wants to render items, `SupportedDrivesText` is the same names joined with a comma and a space, and `HasMultipleSupportedDrives` tells a view whether the extra line is worth showing, since the metadata already names a lone drive. All three have private setters, because only configuring with a package should change them.

The names are prepared in one place, `GetSupportedDrives`. It filters out null, empty and whitespace entries, removes repeats and copies the result into a read-only collection. The copy matters: a later change to the list on the package cannot alter what a binding already holds. `Distinct` compares exactly, so "A100" and "a100" stay two entries. I do not want to guess that names differing in case mean the same drive, and I do not trim either, so a name reaches the view as the package spells it.

Take a package with the names "A100" and "A200" and version "1.2". Under the present lines `driveType` is "A100" and "A200" is lost. Under the new ones `driveType` is still "A100", while `SupportedDrives` holds both names in that order, `SupportedDrivesText` is "A100, A200" and `HasMultipleSupportedDrives` is true.

Now take an empty string followed by "A200", with no version text. At present `driveType` is the empty string, so neither value has content and the metadata stays hidden. With the new lines the empty entry is filtered out first, `driveType` becomes "A200" and the metadata is shown. The list has one entry, the text is "A200" and the flag is false. This is the one case where the metadata child receives a different name than before, and it is intended.

A null or empty list still yields a null `driveType`, because `GetSupportedDrives` returns an empty collection and `FirstOrDefault` on that gives null. A list made only of blanks now also yields null where it used to yield the blank itself. For the visibility rule the two are equivalent, and null is already a value that this path produces today.

The branch for a missing or invalid package has to clear the new state too. The package selector passes `_packageSelector.SelectedFirmware?.PackageInfo`, so null arrives whenever no firmware is selected. Without a reset, the details would go on listing the drives of the previous package beside an emptied description. I therefore call `ShowSupportedDrives` with the shared empty collection right after the description is cleared.

Change notification needs some care with a collection. Every call with a package that has a drive list builds a new `ReadOnlyCollection<string>`, so a reference comparison would report a change each time. The `SupportedDrives` setter compares with `SequenceEqual` instead, and configuring twice with the same names raises nothing the second time. The text and the flag use ordinary value comparisons. The three are set one after another, so a handler reacting to the list can briefly read the old text, but each property raises its own notification once it changes and bindings settle.

`SequenceEqual` needs a non-null field from the start. The constructor assigns the empty collection directly to the field, in the same way as the visibility flag beside it, so construction stays silent and a view can bind before any package has arrived. The text is null when there are no drives, which matches how `PackageDescription` is set to null in the invalid branch.

I leave `IPackageDetailsViewModel` as it is. The new properties are public on the class, which is enough for bindings that resolve against the runtime object, and widening the interface would oblige any other implementer to follow. The view itself probably needs a line bound to the new text before users see the full set there; that is separate work on top of this.

A test should pin down the two examples above, including the name handed to the metadata child. It should also cover a repeated name appearing once, a null list giving an empty collection with null text, a valid package followed by null leaving all three properties empty, and a second call with equal names raising no notification for them. A check that the list is empty rather than null straight after construction guards the constructor assignment.

@@ -1,6 +1,7 @@
 namespace FirmwareManager.FirmwareLoader
 {
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using Core.Lib.UnicosLoader.Models;
 	using Core.Lib.ViewModel;
@@ -12,6 +13,10 @@
 
     public class PackageDetailsViewModel : BaseViewModel, IPackageDetailsViewModel
     {
+        // Shared by every state in which there are no drives to show.
+        private static readonly ReadOnlyCollection<string> NoSupportedDrives =
+            new List<string>().AsReadOnly();
+
         /// <summary>
         /// Looks up a string by numeric id through an external helper and casts the result to
         /// string; the ids used below are passed on unchanged.
@@ -25,8 +30,27 @@
             // Visibility starts true. The field is assigned directly, so no change notification is
             // raised during construction.
             this.isVisible = true;
+            // The list is never null, so a view can bind to it before the first package arrives.
+            this.supportedDrives = NoSupportedDrives;
             this.PackageMetadataViewModel = packageMetadataViewModel;
             this.PackageSoftwareSetsViewModel = packageSoftwareSetsViewModel;
+        }
+
+        /// <summary>
+        /// True if the package names more than one drive, so that the single drive type in the
+        /// metadata does not tell the whole story.
+        /// </summary>
+        public bool HasMultipleSupportedDrives
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.hasMultipleSupportedDrives; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (value == this.hasMultipleSupportedDrives) return;
+                this.hasMultipleSupportedDrives = value;
+                this.NotifyPropertyChanged(nameof(HasMultipleSupportedDrives));
+            }
         }
 
         public bool HasPackageDescription
@@ -101,6 +125,41 @@
             private set { this.packageSoftwareSetsViewModel = value; }
         }
 
+        /// <summary>
+        /// All drives the package supports, in package order, without blank or repeated names.
+        /// Empty if there is no valid package.
+        /// </summary>
+        public ReadOnlyCollection<string> SupportedDrives
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.supportedDrives; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                // Every package brings a new collection, so the names are compared and not the
+                // references.
+                if (this.supportedDrives.SequenceEqual(value)) return;
+                this.supportedDrives = value;
+                this.NotifyPropertyChanged(nameof(SupportedDrives));
+            }
+        }
+
+        /// <summary>
+        /// The supported drives as one comma-separated line, or null if there are none.
+        /// </summary>
+        public string SupportedDrivesText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.supportedDrivesText; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (value == this.supportedDrivesText) return;
+                this.supportedDrivesText = value;
+                this.NotifyPropertyChanged(nameof(SupportedDrivesText));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConfigureWithLpPackage(LpPackageInfo packageInfo)
         {
@@ -113,6 +172,8 @@
 			{
 				PackageDescription = null;
 				HasPackageDescription = false;
+				// The drives of the package shown before must not outlive it.
+				this.ShowSupportedDrives(NoSupportedDrives);
 				// Only the title XPath reaches the child, so drive type and version are null and
 				// metadata is hidden.
 				this.PackageMetadataViewModel.Configure(MetadataSource, new MetadataConfiguration(GetResourceString(6638)));
@@ -123,9 +184,12 @@
 			this.PackageDescription = packageInfo.CopyrightText;
 			this.HasPackageDescription = !string.IsNullOrWhiteSpace(PackageDescription);
 
-			// Only the first drive name is used. A null list or an empty list gives a null
-			// driveType, which the next check treats as blank.
-			string driveType = packageInfo.SupportedDriveNames?.FirstOrDefault();
+			ReadOnlyCollection<string> drives = GetSupportedDrives(packageInfo);
+			this.ShowSupportedDrives(drives);
+
+			// The metadata takes a single drive type, so it gets the first usable name. Without
+			// any usable name driveType is null, which the next check treats as blank.
+			string driveType = drives.FirstOrDefault();
 			string packageVersion = packageInfo.FirmwareVersionText;
 
 			// Metadata is shown if either value has content: a null drive with version "1.2" gives
@@ -139,6 +203,31 @@
             // The list is passed on as it is, and it may be null.
             List<SoftwareSetInfo> packageSoftwareSets = packageInfo.SoftwareSets;
 			this.PackageSoftwareSetsViewModel.Configure(packageSoftwareSets);
+        }
+
+        /// <summary>
+        /// Copies the usable drive names out of the package; a null list gives an empty result.
+        /// </summary>
+        private static ReadOnlyCollection<string> GetSupportedDrives(LpPackageInfo packageInfo)
+        {
+            IEnumerable<string> names = packageInfo.SupportedDriveNames;
+            if (names == null) return NoSupportedDrives;
+
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Brings the list, the text and the flag in line with the given drives.
+        /// </summary>
+        private void ShowSupportedDrives(ReadOnlyCollection<string> drives)
+        {
+            this.SupportedDrives = drives;
+            this.SupportedDrivesText = drives.Count > 0 ? string.Join(", ", drives) : null;
+            this.HasMultipleSupportedDrives = drives.Count > 1;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,11 +244,14 @@
             this.PackageSoftwareSetsViewModel = null;
         }
 
+        private bool hasMultipleSupportedDrives;
         private bool hasPackageDescription;
         private bool isVisible;
         private string packageDescription;
         private FirmwareMetadataSource metadataSource;
         private IFirmwareMetadataViewModel packageMetadataViewModel;
         private IPackageSoftwareSetsViewModel packageSoftwareSetsViewModel;
+        private ReadOnlyCollection<string> supportedDrives;
+        private string supportedDrivesText;
     }
 }
